Repeated sound effects such as button clicks always play at exactly the same pitch and volume, which quickly sounds mechanical. Let designers set, in the inspector, a slight random variation of pitch and volume for one-shot sounds. Looping sounds stay exact, and nothing changes by default.

Playing a sound copies the requested volume and pitch straight onto the AudioSource, so the same effect comes out identical every time. In this game that matters for sounds that fire often: menus call SFX.OnButtonClick and the piece selector calls SFX.OnItemSelected, probably many times per session. The component's inspector offers the list of sounds but nothing that loosens this repetition.

I want two sliders next to that list, one for pitch and one for volume, both starting at zero. Applying them where the source receives its values covers every sound that goes through this method, whereas varying inside individual helpers such as OnButtonClick would repeat the same arithmetic. A setting per sound would be finer, but it belongs to the sound data type rather than here. The price is that a caller who passes a deliberate pitch also gets the variation once a designer turns it on, so the tooltips should say it applies to one-shot sounds in general.

Pitch moves both ways as a fraction of the requested value. Volume only goes down, because an AudioSource caps volume at 1 and an upward change would be lost on sounds already at full level. With pitch 1 and volume 0.8, the present code always plays exactly 1 and 0.8. With a pitch variation of 0.1 and a volume variation of 0.25, a one-shot lands between 0.9 and 1.1 in pitch and between 0.6 and 0.8 in volume. The same sound with a duration of 2 loops, so it keeps 1 and 0.8; an offset there would be heard on every pass.

A reused source cannot drift, since volume and pitch are assigned afresh before any variation. I also skip the random call when a slider is zero, because UnityEngine.Random shares its state with the rest of the game and drawing from it needlessly could shift a seeded sequence. Tests should pin down exact values at zero, the ranges above for one-shots, and untouched values for any non-zero duration.

@@ -50,6 +50,14 @@
 
         [Tooltip("The list of sound effects")]
         public LabeledSound[] sounds = new LabeledSound[0];
+
+        [Tooltip("The largest random pitch change of one-shot sounds, up or down, as a fraction of the pitch")]
+        [Range(0f, 0.5f)]
+        public float pitchVariation = 0f;
+        [Tooltip("The largest random volume reduction of one-shot sounds, as a fraction of the volume")]
+        [Range(0f, 0.5f)]
+        public float volumeVariation = 0f;
+
         List<AudioSource> sources = new List<AudioSource>();
 
         public static AudioSource OnButtonClick()        { return Play(Instance.sounds[0]); }
@@ -113,6 +121,18 @@
             AudioSource source = allowReuseSource ? FindAvailableSource() : CreateSource();
             source.volume = volume;
             source.pitch = pitch;
+            // Only one-shot sounds are varied, loops keep their exact volume and pitch
+            if (duration == 0)
+            {
+                if (Instance.pitchVariation > 0)
+                {
+                    source.pitch *= 1f + Random.Range(-Instance.pitchVariation, Instance.pitchVariation);
+                }
+                if (Instance.volumeVariation > 0)
+                {
+                    source.volume *= 1f - Random.Range(0f, Instance.volumeVariation);
+                }
+            }
             source.clip = clip;
             source.outputAudioMixerGroup = output;
             source.loop = duration != 0;
